GetDescription throws FormatException whenever the localized text of an option has a placeholder that the caller supplies no value for. A translation or a rewording that mentions one more value is enough to make a tooltip or label lookup fail, and callers have no way to learn how many values a text wants. A description with too few values should still come back as readable text, with the missing values blank. Callers should also be able to ask how many values an option's text expects. Descriptions that format correctly today must read exactly as before.

GetDescription takes an option and a params array, looks up the localized template through the private overload, and hands both straight to string.Format. The summary on the public method spells out the consequence: extra arguments are ignored, but a placeholder index with no matching argument throws FormatException, so callers have to pass as many arguments as the text expects. That is a contract between code and translated text, and nothing at this level helps either side keep it.

The cause is that the placeholder count belongs to the localized string while the argument count belongs to the call. The two can change independently. The result text box shows how easily that happens: it reuses the MergeToolMenuSave text, so someone who rewords the save menu entry also changes what this option's description needs. If the new wording gained a value, the menu code could be adapted while the text box lookup starts to throw.

The severity is also out of proportion. This is descriptive text for a control. A missing value in it is a cosmetic fault, yet today it surfaces as an exception in whatever code is setting up the control. I want the lookup to degrade to a slightly incomplete sentence instead.

Take a template such as "Source: {0} ({1})" with the single argument "a.cs". Under the present lines string.Format finds no argument at index 1 and throws FormatException. Under the new lines the template is found to expect two arguments, the array is extended to "a.cs" and null, and the result is "Source: a.cs ()". The empty parentheses are not pretty, but the user still gets the useful part, and the gap is visible enough for somebody to notice the mismatch.

The simplest alternative is to catch FormatException and return the raw template. I don't like that, because it throws away the values that were supplied and shows braces to the user. It would also swallow genuinely malformed text, such as an unclosed brace, which is a different fault and ought to stay loud. Padding the array keeps string.Format as the only thing that renders text, so alignment, format specifiers and culture behave as they do now, and malformed templates still throw.

Padding with null fits because string.Format renders a null argument as an empty string. I don't have to invent a marker such as a question mark, which would itself need a decision about language. The padded array is a fresh one, so the caller's array is never modified, and that matters when somebody passes an existing array rather than separate values. Copying into a new object array is also safe if the caller's array is really a string array passed through params.

To know how far to pad, I need the highest placeholder index in the template, not the number of placeholders. A text like "{0} {2}" has two placeholders but needs three arguments, and "{0} and {0}" has two but needs one. So the count is the highest index plus one. The scan only has to recognise an opening brace followed by digits; whatever follows the digits, an alignment or a format string, is irrelevant to the count and is left to string.Format.

Doubled braces are the case to get right. In "Keep {{{0}}}" the first two braces are a literal brace and the third opens the placeholder, so the scan consumes the pair and then reads index 0, giving a count of one. With "x" the output is "Keep {x}", the same as at present. By contrast "{{0}}" contains no placeholder at all and counts as zero. I compare against '0' to '9' rather than using char.IsDigit, since the latter accepts digits from other scripts that string.Format does not treat as an index.

An opening brace without digits, as in "{}" or "{name}", is not counted: parsing an empty run of digits fails, the scan moves on, and string.Format rejects the template with FormatException as before. The same goes for an index too large for an int. An index that parses but is absurdly large would make the padding allocate a huge array; since the templates are the program's own localized texts and not user input, I accept that rather than carry a limit around.

When the caller supplies enough or too many arguments, the original array is passed through unchanged, so every description that formats correctly today gives the same text. A null array is also passed through untouched, which leaves string.Format to reject it with ArgumentNullException as it does at present; blanking values is meant for a text that asks for more, not for a call that supplies no array. An option without a case returns string.Empty, which has no placeholders, so it expects zero arguments and still formats to an empty string.

Blanks alone would hide a mismatch from a developer who wants to know about it, so I also expose the count publicly. GetExpectedArgumentCount uses the same scan on the same template, which means the number it reports is exactly the number the formatting pads to. It is a separate method with its own name, so it cannot disturb overload resolution between the two GetDescription forms, where a call inside the class with only the option must keep choosing the private one. The count depends on the localized text in use, and its summary should say so, so that nobody hard-codes the answer.

Tests should pin the scan through its observable results: no placeholders, a repeated index, a skipped index, doubled braces around a placeholder, and an index followed by alignment or a format. For the formatting, they should check that a short array gives blanks, that a surplus is ignored, that the caller's array is unchanged afterwards, and that an unclosed brace still throws. Because the templates come from SemanticLocalization, such tests probably need texts with known placeholders, or internal access to the scan. The comments that promise an exception for missing arguments also have to change, as does the one on the result text box, whose shared text now determines its expected count too.

@@ -1,9 +1,12 @@
 /*
  * Produces the tooltip or label text for a GUI option. The private overload maps each option to a
  * localized string, and the public one fills that string's placeholders with the caller's
- * arguments through string.Format. Options without a case get an empty template, so they format to
- * an empty string.
+ * arguments through string.Format, leaving blank those the caller gives no argument for. Callers
+ * can also ask how many arguments an option's text expects. Options without a case get an empty
+ * template, so they format to an empty string.
  */
+using System;
+
 using Codice.CM.Common;
 
 namespace Codice.CM.SemanticMerge.Gui.Model
@@ -11,20 +14,32 @@
     public class OptionDescriptionBuilder
     {
         /// <summary>
-        /// string.Format ignores extra arguments beyond the template's placeholders, but a
-        /// placeholder index with no matching argument throws FormatException, so callers must pass
-        /// as many arguments as the localized text expects.
+        /// string.Format ignores extra arguments beyond the template's placeholders. Placeholders
+        /// with no matching argument are left blank, so a localized text that expects more values
+        /// than the caller passes still gives a readable description. Malformed text, such as an
+        /// unclosed brace, throws FormatException.
         /// </summary>
         public static string GetDescription(GUIOption option, params object[] args)
         {
+            string template = GetDescription(option);
+
             return string.Format(
-                GetDescription(option),
-                args);
+                template,
+                PadArguments(args, CountExpectedArguments(template)));
         }
 
         /// <summary>
-        /// Each case returns the localized text unformatted; placeholders are resolved only by the
-        /// public overload.
+        /// Number of arguments needed to fill every placeholder of the option's text. It depends
+        /// on the localized text in use, so it can differ between languages.
+        /// </summary>
+        public static int GetExpectedArgumentCount(GUIOption option)
+        {
+            return CountExpectedArguments(GetDescription(option));
+        }
+
+        /// <summary>
+        /// Each case returns the localized text unformatted; placeholders are counted and resolved
+        /// only by the public methods.
         /// </summary>
         static string GetDescription(GUIOption option)
         {
@@ -37,7 +52,7 @@
                 case GUIOption.BaseFileSelection:
                     return SemanticLocalization.GetString(SemanticLocalization.Name.SemanticToolTipBaseFileSelection);
                 // The result text box reuses the save menu entry's text, so rewording that entry
-                // also changes this option's text.
+                // also changes this option's text and the number of arguments it expects.
                 case GUIOption.ResultTextBox:
                     return SemanticLocalization.GetString(SemanticLocalization.Name.MergeToolMenuSave);
                 case GUIOption.RestartMergeOption:
@@ -110,5 +125,56 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Extends the arguments with nulls, which string.Format renders as empty strings. The
+        /// caller's array is never modified.
+        /// </summary>
+        static object[] PadArguments(object[] args, int expectedCount)
+        {
+            // A null array is left for string.Format to reject.
+            if (args == null || args.Length >= expectedCount)
+                return args;
+
+            object[] result = new object[expectedCount];
+            Array.Copy(args, result, args.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// The count is the highest placeholder index plus one, because a text can repeat or skip
+        /// indexes. Malformed placeholders are not counted; string.Format reports them.
+        /// </summary>
+        static int CountExpectedArguments(string template)
+        {
+            int result = 0;
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                if (template[position++] != '{')
+                    continue;
+
+                // A doubled brace is a literal brace, not the start of a placeholder.
+                if (position < template.Length && template[position] == '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                int indexStart = position;
+                while (position < template.Length
+                    && template[position] >= '0' && template[position] <= '9')
+                {
+                    position++;
+                }
+
+                int index;
+                if (int.TryParse(template.Substring(indexStart, position - indexStart), out index))
+                    result = Math.Max(result, index + 1);
+            }
+
+            return result;
+        }
     }
 }
